Hashing a file for the whitelist fails outright whenever the file is briefly held open by another process, for example while an installer or updater is still writing it. Every algorithm then hits the same sharing violation, each one logs a warning, and the caller gets an exception that says only that no hashes were calculated. Short-lived locks should be waited out for a little while before an algorithm is given up on. When hashing still fails, the thrown exception should carry the underlying causes, so callers and logs can tell a locked file from a missing one or an unsupported algorithm.

Today `ComputeAllHashesForFilePath` loops over every provider the factory lists for `FileCatalogWhitelistCompatible`. Each provider creates its algorithm and calls `hash.ComputeFileHash(filepath)` once. Any exception is caught, logged as a warning with the provider id, and dropped. If the dictionary ends up empty, it throws `InvalidOperationException("No hashes were calculated for file " + filepath)` with no inner exception.

The comment in the catch block assumes a failure means the provider is not compatible with the platform. That is not the only cause. Every provider reads the same file, so a file-level problem such as a sharing violation breaks all of them together. A file that has just been launched, or is still being written, is exactly what this component sees. One moment of locking therefore turns into N warnings and a bare `InvalidOperationException`, and the original `IOException` is thrown away. The caller has nothing to work with.

The fix I want has two parts. First, retry the hash call on a short delay, but only when the failure is a sharing or lock violation. Second, collect every exception caught in the loop and attach them to the final `InvalidOperationException` as an `AggregateException` inner exception. The message text and the exception type stay exactly as they are. A test already asserts `InvalidOperationException` for a missing file and must keep passing.

I could retry the whole provider loop in the way `RetryGetProcess` retries its lookup, catching everything. But that would also retry a missing file, an access-denied error, or a provider that really is unsupported on the platform. None of those will recover, and each retry would just add delay. So the retry sits in a small private helper around the single `ComputeFileHash` call. It catches only `IOException` and rethrows unless the low word of `HResult` is 32 (ERROR_SHARING_VIOLATION) or 33 (ERROR_LOCK_VIOLATION). `FileNotFoundException` derives from `IOException`, but its low word is 2, so a missing file still fails on the first attempt. The helper rethrows after the last attempt instead of sleeping again, so it does not repeat `RetryGetProcess`'s trailing sleep.

The retry count and delay become optional parameters, `fileRetries = 3` and `fileRetryDelay = 100`, added after `filepath`. Every existing call passes two arguments, so they all still compile and get the defaults. The helper counts attempts from 1 and stops once `attempt >= retries`. A value of 1 or less therefore means a single attempt with no sleep, so passing 0 cannot stop hashing altogether.

I keep one algorithm instance per provider across attempts. Creating a new one per attempt is not needed, since `ComputeFileHash` takes a path and does the reading itself. Re-reading with the same instance is probably safe because each call hashes the whole file from the start. I am inferring that from how it is used here rather than knowing it.

Example one: the file is held open with no sharing by a writer that lets go after about 150 ms, and the factory lists two providers. Today both calls throw the sharing-violation `IOException` (HResult 0x80070020, low word 32). Two warnings are logged and `InvalidOperationException` is thrown with `InnerException` null. With the new lines, the first provider fails at attempt 1 and again at attempt 2, about 100 ms later. It succeeds at attempt 3, about 200 ms in, and the second provider succeeds at once. The result holds two Base64 digests and nothing is logged.

Example two: the path does not exist. Today every provider probably throws `FileNotFoundException` and the caller gets the bare `InvalidOperationException`. With the new lines the helper rethrows immediately, so there is no added delay. The caller gets the same `InvalidOperationException` with the same message, and its `InnerException` is an `AggregateException` holding one failure per provider.

Edge cases. If the lock is never released, each provider now spends up to two sleeps of 100 ms before its failure is logged. With N providers that is up to N × 200 ms longer than today before the exception. The UI calls this three times in a row for the user justification, so the defaults stay small. The duplicate-id path through `Add` still lands in the catch, and its `ArgumentException` is now also collected. If the factory lists no providers, the inner `AggregateException` is simply empty, which is valid. I also extend the catch comment so it no longer claims that only platform incompatibility ends up there. The new `IOException` reference needs `using System.IO;`.

Tests should pin down four things. A file held open by a `FileStream` with `FileShare.None`, released on a timer before the retries run out, should hash successfully. A file that stays locked should throw `InvalidOperationException` whose inner `AggregateException` contains `IOException`s. A missing file should still throw `InvalidOperationException` quickly, with `FileNotFoundException` inside. And `fileRetries` set to 1 should fail at once on a locked file.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Security.Authentication;
 using System.Security.Cryptography;
 using System.Threading;
@@ -17,9 +18,11 @@
     public class FileUtils
     {
         public static Dictionary<Guid, string> ComputeAllHashesForFilePath(IHashAlgorithmFactory hashAlgorithmFactory,
-            string filepath)
+            string filepath, int fileRetries = 3, int fileRetryDelay = 100)
         {
             Dictionary<Guid, string> dictHashesByProvider = new Dictionary<Guid, string>();
+            // Every failure is kept so the final exception can explain why no hash was produced.
+            List<Exception> failures = new List<Exception>();
             // Each provider is tried on its own, so one failing algorithm does not stop the others
             // from being recorded.
             foreach (var provider in
@@ -29,17 +32,19 @@
                 try
                 {
                     IHashAlgorithm hash = provider.CreateFunc();
+                    byte[] digest = ComputeFileHashWithRetry(hash, filepath, fileRetries, fileRetryDelay);
                     // Add throws for a provider Id already present; that lands in the catch below,
                     // so a duplicate id is logged and skipped.
-                    dictHashesByProvider.Add(provider.Id,
-                        Convert.ToBase64String(hash.ComputeFileHash(filepath)));
+                    dictHashesByProvider.Add(provider.Id, Convert.ToBase64String(digest));
                 }
                 catch (Exception okToIgnore)
                 {
+                    failures.Add(okToIgnore);
                     Elderen
                         .Diagnostics.Logger.Exception(okToIgnore, TraceEventType.Warning,
                             string.Format("Failed to calculate hash for provider: {0}", provider.Id));
-                    // this can happen if a given provider is not compatible with the current platform
+                    // this can happen if a given provider is not compatible with the current platform,
+                    // or if the file could not be read (missing, denied, or still locked after retries)
                 }
             }
 
@@ -47,10 +52,41 @@
             // or none were listed.
             if (dictHashesByProvider.Count == 0)
             {
-                throw new InvalidOperationException("No hashes were calculated for file " + filepath);
+                throw new InvalidOperationException("No hashes were calculated for file " + filepath,
+                    new AggregateException(failures));
             }
 
             return dictHashesByProvider;
+        }
+
+        private static byte[] ComputeFileHashWithRetry(IHashAlgorithm hash, string filepath, int retries, int delay)
+        {
+            // Only sharing and lock violations are retried; they are usually short-lived while another
+            // process writes or starts the file. Any other failure is rethrown at once, and the last
+            // attempt rethrows without sleeping. Retries of 1 or less means a single attempt.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return hash.ComputeFileHash(filepath);
+                }
+                catch (IOException ex)
+                {
+                    if (attempt >= retries || !IsSharingViolation(ex))
+                    {
+                        throw;
+                    }
+
+                    Thread.Sleep(delay);
+                }
+            }
+        }
+
+        private static bool IsSharingViolation(IOException ex)
+        {
+            // ERROR_SHARING_VIOLATION (32) and ERROR_LOCK_VIOLATION (33) arrive in the low word of HResult.
+            int win32Error = ex.HResult & 0xFFFF;
+            return win32Error == 32 || win32Error == 33;
         }
 
         public static System.Diagnostics.Process RetryGetProcess(int processId, int retries = 10, int delay = 50)
